When a dialog is opened with an image address as its text, it shows "Downloading: " and hides the image until the download finishes. The text never changes after that. It gives no sense of progress, and it still reads "Downloading: " next to the finished image. If the download fails, the dialog stays in that state forever with no image and no explanation.

The dialog should:
- show how far the download has got as a percentage;
- drop the placeholder text once the image is shown;
- tell the user plainly when the image could not be loaded, instead of appearing to hang.

Today, `InitializeComponentExtension` checks whether the text passed to the dialog is an absolute URI. If it is, it builds a `BitmapImage` from it. When `bitmap.IsDownloading` is true, it does four things: replaces the text with the literal "Downloading: ", collapses `IconImage`, subscribes `Bitmap_DownloadCompleted`, and subscribes `UserDialogBox_SizeChanged`. The only thing the completion handler does is make `IconImage` visible again. Nothing else about the download is observed.

That leaves three visible gaps.

First, while the image loads, the message is a fixed "Downloading: " with nothing after the colon. It reads like a label waiting for a value that never comes.

Second, once the download completes, `MessageTextBlock.Text` is still "Downloading: ". Nothing resets it, so the finished dialog shows the image next to a stale progress label.

Third, `BitmapImage` reports a broken download through `DownloadFailed`, and nothing subscribes to it. An unreachable host or a non-image response leaves `IconImage` collapsed and the text at "Downloading: " indefinitely. Both dialog entry points use this class, `ShowDialog` as well as `Show`. In the modal case the user sits in front of a window that looks busy and never resolves.

The `BitmapImage` already carries what is needed: `DownloadProgress` with an integer `Progress`, `DownloadCompleted`, and `DownloadFailed` with an `ExceptionEventArgs`. These events are raised on the dispatcher thread that owns the bitmap, which is the window's UI thread. Their handlers can therefore write to `MessageTextBlock` and `IconImage` directly, as `Bitmap_DownloadCompleted` already does, without marshalling.

To keep the initial state identical, I keep the "Downloading: " prefix and pull it into a private constant. The progress handler can then append the percentage to the same text. A progress event of 42 turns the message into "Downloading: 42%". Before the first progress event arrives, the dialog shows exactly what it shows today.

On completion, the message block should behave as it does when the dialog is created with empty text: the text is cleared and `MessageTextBlock` is collapsed, so only the image remains. Take an absolute http address to a PNG passed as text. Today the dialog ends up with the image and "Downloading: " beneath it. With the change it ends up with just the image.

For failure, the handler collapses the image and drops its source, since there is nothing to show. It makes sure the message block is visible and sets the text to "Download failed: " followed by the exception message. That uses `?.` on `ErrorException`, so a missing exception still yields the prefix alone rather than throwing inside an event handler. With an address whose host cannot be resolved, the dialog moves from "Downloading: " forever to something like "Download failed: " plus the resolver's message.

Once the download has ended, the bitmap should let go of the window's handlers. The bitmap also lives on as `IconImage.Source`. More importantly, the window can be closed before the download finishes. If that happens, a late `DownloadCompleted` or `DownloadFailed` would touch the controls of a closed window. So I keep the downloading bitmap in a private property, set only in the `IsDownloading` branch, and add a small helper. The helper unsubscribes all three bitmap handlers and clears the property. It returns early when no download is pending, so calling it twice, or from a dialog that never downloaded anything, is harmless.

The helper is called from three places: the completed handler, the failed handler, and the existing `UserDialogBox_Closing`. That closing handler is currently empty, so this gives it a real job without altering how closing proceeds.

I deliberately leave `UserDialogBox_SizeChanged` subscribed. Making the image visible, or collapsing the message, changes the window's size in the layout pass after the handler runs. The re-centering is exactly what keeps the window in place when that happens. Detaching it on completion would break the case it exists for.

I also considered simply clearing the text in the completed handler and ignoring failures. That fixes only one of the three gaps. The failure path is the one that actually traps a user in a modal dialog.

Showing a progress bar instead of text would mean changing the XAML. Nothing in this class's own controls suggests a bar exists. The message block is already the place where the dialog communicates state, so extending its text keeps the change inside the code-behind.

Edge cases.

A URI that is not remote, such as an absolute file path, makes `IsDownloading` false. Those dialogs take none of the new paths and behave as before, including keeping the URI as their message.

A cached or instant download may never raise `DownloadProgress` before `DownloadCompleted`. The completion handler clears the text regardless.

A download that raises progress events after completion cannot reach a detached handler.

Plain text that is not a URI never creates a bitmap, so the stored bitmap stays null and the closing handler's detach is a no-op.

The constructors, `AppIcon`, and the OK and close handlers are untouched. Both existing call forms, with and without a file service, keep compiling and showing the same dialog.

A test should pin down four things:
- A dialog built with a non-URI string shows that string and never changes it.
- For a bitmap that reports progress, the message reads the prefix plus the percentage.
- After completion, the message is collapsed and the image visible.
- After a failure, the image is collapsed and the message starts with "Download failed: ".

Closing the window mid-download and then raising completion on the bitmap should not alter the controls.

@@ -19,6 +19,16 @@
         private string UriButton { get; set; }
 
         /// <summary>
+        /// The text shown in front of the download progress of an image.
+        /// </summary>
+        private const string DownloadingText = "Downloading: ";
+
+        /// <summary>
+        /// Gets or sets the image that is still being downloaded, if any.
+        /// </summary>
+        private BitmapImage DownloadingBitmap { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UserDialogBox" /> class.
         /// </summary>
         /// <param name="fileService">The file service.</param>
@@ -66,9 +76,12 @@
                 bitmap.CacheOption = BitmapCacheOption.OnLoad;
                 if (bitmap.IsDownloading)
                 {
-                    text = "Downloading: ";
+                    text = DownloadingText;
                     IconImage.Visibility = Visibility.Collapsed;
+                    this.DownloadingBitmap = bitmap;
+                    bitmap.DownloadProgress += Bitmap_DownloadProgress;
                     bitmap.DownloadCompleted += Bitmap_DownloadCompleted;
+                    bitmap.DownloadFailed += Bitmap_DownloadFailed;
                     this.SizeChanged += UserDialogBox_SizeChanged;
                 }
                 IconImage.Source = bitmap;
@@ -100,6 +113,22 @@
         /// <param name="e">The <see cref="CancelEventArgs"/> instance containing the event data.</param>
         private void UserDialogBox_Closing(object sender, CancelEventArgs e)
         {
+            this.DetachDownloadHandlers();
+        }
+
+        /// <summary>
+        /// Detaches the download handlers from the image that is still being downloaded.
+        /// </summary>
+        private void DetachDownloadHandlers()
+        {
+            var bitmap = this.DownloadingBitmap;
+            if (bitmap == null)
+                return;
+
+            bitmap.DownloadProgress -= Bitmap_DownloadProgress;
+            bitmap.DownloadCompleted -= Bitmap_DownloadCompleted;
+            bitmap.DownloadFailed -= Bitmap_DownloadFailed;
+            this.DownloadingBitmap = null;
         }
 
         /// <summary>
@@ -140,6 +169,16 @@
 
             if (icon != null)
                 this.Icon = icon;
+        }
+
+        /// <summary>
+        /// Shows the download progress of the image.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="DownloadProgressEventArgs"/> instance containing the event data.</param>
+        private void Bitmap_DownloadProgress(object sender, DownloadProgressEventArgs e)
+        {
+            MessageTextBlock.Text = DownloadingText + e.Progress + "%";
         }
 
         /// <summary>
@@ -149,7 +188,10 @@
         /// <param name="eventArgs">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void Bitmap_DownloadCompleted(object sender, EventArgs eventArgs)
         {
+            this.DetachDownloadHandlers();
             IconImage.Visibility = Visibility.Visible;
+            MessageTextBlock.Text = "";
+            MessageTextBlock.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -162,5 +204,19 @@
             this.Top = this.Top + (e.PreviousSize.Height - e.NewSize.Height) / 2;
             this.Left = this.Left + (e.PreviousSize.Width - e.NewSize.Width) / 2;
         }
+
+        /// <summary>
+        /// Tells the user that the image could not be downloaded.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Windows.Media.ExceptionEventArgs"/> instance containing the event data.</param>
+        private void Bitmap_DownloadFailed(object sender, System.Windows.Media.ExceptionEventArgs e)
+        {
+            this.DetachDownloadHandlers();
+            IconImage.Source = null;
+            IconImage.Visibility = Visibility.Collapsed;
+            MessageTextBlock.Visibility = Visibility.Visible;
+            MessageTextBlock.Text = "Download failed: " + e.ErrorException?.Message;
+        }
     }
 }
